When static table data lacks a row that a unit needs, the failure is hard to diagnose and damages the unit. An owned record with an unknown unit id fails without naming that id, after the unit's values are reset and its loaded row is dropped. Adding material or skill exp fails with a bare null reference after the record has been raised uncapped. Each failure should name the missing row and leave the loaded row, computed values and stored exp as they were. Refreshing against the unknown id should keep failing. Keep the exception type.

Three operations here depend on a table row and cope badly when the lookup returns null: switching to a record with a different unit_id, SetMaterialExp and SetMaterialSkillExp. The causes are alike. State is changed first and the row is examined afterwards, or never examined, so the exception arrives late and says nothing about which row is absent. Missing rows are a plausible condition, because the records and the exported tables probably do not always update together.

In SetCurrentUnitStat the per-user fields are reset before the export row is fetched. The result goes straight to LoadCharacterData, which takes only the row and so cannot say which id was requested. Its own comment also says that Origin is assigned before the null check, so a null argument leaves Origin null. Suppose the loaded char_id is 101 and the record carries unit_id 205 with unit_oid 9001, and 205 has no row. Today uid becomes 0, level becomes 1, Origin becomes null, and the exception mentions neither 205 nor 9001.

I want the lookup to happen before the reset, with the result held until the point where the row is loaded. Then the same input throws "No export character row. unit_id: 205, unit_oid: 9001" while uid, level and Origin still hold the values for 101. I keep the actual load where it is, after the reset, instead of moving the whole block up. LoadCharacterData probably computes some values from per-user fields such as luck_point, and running it with the previous record's values could change the outcome for records that work today.

The constructor does the same lookup and hands over the same possible null, so both places should share one lookup that either returns a row or throws with the two ids. Putting the id into the LoadCharacterData message instead would need an extra parameter that means nothing to a caller holding only an export row, and it would still throw after Origin is overwritten. That method can stay as it is. The constructor comment, which says LoadCharacterData throws, has to name the new source of the exception.

The exp methods are the more harmful case, since they write into the record itself. Take a record at 4900 with AddExp 300. With a threshold of 5000 the result is 4999, as the comment in SetMaterialExp explains. If the row for the maximum level is missing, the present code stores 5200, then dereferences null at targetLevel.next_exp. A caller that catches this and retries would reach 5500. Fetching and checking the row first leaves 4900 in place, and the message gives the level, grade and char_id. SetMaterialSkillExp has the same shape and gets the same treatment, with the ultimate level cap in its message.

Skipping the cap when the row is missing would also avoid the crash, but it would quietly accept exp beyond the maximum, which is worse than stopping. I stay with NullReferenceException instead of a more specific type: it is what the exp methods raise today on a missing row, so any handler that already catches it keeps working. Looking up first is safe on the normal path, because the row depends on the level cap and grade, not on the exp being added.

One effect deserves attention. After a failed switch the new record is probably still attached, since the record has to be in place before the refresh reads it. Because Origin is no longer lost, another refresh reaches the lookup and reports the same missing id again. At present a second call most likely returns early on the null Origin and hides the problem. Repeating the failure is the behaviour I want, but it is a visible difference.

Tests should pin down that a switch to an unknown unit_id throws with both ids in the message and keeps the earlier Origin, level and uid, and that a second refresh throws again. For both exp methods, a missing row must leave the stored exp untouched, and 4900 plus 300 against 5000 must still give 4999. A switch to a known id should produce the same stats as before.

@@ -152,8 +152,8 @@
     {
         if (userUnit != null)
         {
-            // The export row is looked up by unit_id; if none is found, LoadCharacterData throws.
-            var exportCharacter = Singleton<DataManager>.Instance.GetExportCharacter(userUnit.unit_id);
+            // The export row is looked up by unit_id; if none is found, FindExportCharacter throws.
+            var exportCharacter = FindExportCharacter(userUnit);
             LoadCharacterData(exportCharacter);
         }
         SetApiUserUnit(userUnit);
@@ -510,6 +510,21 @@
         }
     }
 
+    /// <summary>
+    /// Never returns null; a record without an export row is reported by its unit_id and unit_oid.
+    /// </summary>
+    private static ExCharacterData FindExportCharacter(ApiUserUnit userUnit)
+    {
+        var exportCharacter = Singleton<DataManager>.Instance.GetExportCharacter(userUnit.unit_id);
+
+        if (exportCharacter == null)
+        {
+            throw new System.NullReferenceException(string.Format("No export character row. unit_id: {0}, unit_oid: {1}", userUnit.unit_id, userUnit.unit_oid));
+        }
+
+        return exportCharacter;
+    }
+
     private void LoadCharacterData(ExCharacterData exportCharacter)
     {
         // Origin is assigned before the null check, so a null argument leaves Origin null when the
@@ -653,6 +668,14 @@
             return;
         }
 
+
+        // Looked up before anything is reset, so a missing row leaves Origin and the computed
+        // values as they were.
+        ExCharacterData newExportCharacter = null;
+        if (char_id != userUnit.unit_id)
+        {
+            newExportCharacter = FindExportCharacter(userUnit);
+        }
 
         // Resets every per-user field, so switching to another record carries nothing over.
         uid = 0;
@@ -683,10 +706,9 @@
 
         // A record whose unit_id differs from the loaded char_id causes the matching export row to
         // be loaded first.
-        if (char_id != userUnit.unit_id)
-        {
-            var exportCharacter = Singleton<DataManager>.Instance.GetExportCharacter(userUnit.unit_id);
-            LoadCharacterData(exportCharacter);
+        if (newExportCharacter != null)
+        {
+            LoadCharacterData(newExportCharacter);
         }
 
         // Base stats are restored from Origin before levels and boosts are added, so repeated
@@ -802,12 +824,18 @@
 
     public void SetMaterialExp(int AddExp)
     {
+        var targetLevel = Singleton<DataManager>.Instance.GetUnitLevelExp(GetMaxLevelFinal() , grade);
+
+        // Checked before the record is written, so a missing row leaves its exp unchanged.
+        if (targetLevel == null)
+        {
+            throw new System.NullReferenceException(string.Format("No unit level exp row. level: {0}, grade: {1}, char_id: {2}", GetMaxLevelFinal(), grade, char_id));
+        }
+
         // This writes straight into the record without recomputing level; SetCurrentUnitStat must
         // be called to apply it.
         userUnit.unit_total_exp = userUnit.unit_total_exp + AddExp;
 
-        var targetLevel = Singleton<DataManager>.Instance.GetUnitLevelExp(GetMaxLevelFinal() , grade);
-
         // Caps exp just below the max level's next_exp. For example, with a threshold of 5000,
         // 4900 plus 300 becomes 4999.
         if (userUnit.unit_total_exp >= targetLevel.next_exp)
@@ -818,10 +846,15 @@
 
     public void SetMaterialSkillExp(int AddExp)
     {
-        userUnit.ultimateskill_exp = userUnit.ultimateskill_exp + AddExp;
-
         // The cap uses the row for UltimateSkillMaxLevel, mirroring SetMaterialExp.
         var targetLevel = Singleton<DataManager>.Instance.GetUnitUltimateLevelExp(UltimateSkillMaxLevel, grade);
+
+        if (targetLevel == null)
+        {
+            throw new System.NullReferenceException(string.Format("No unit ultimate level exp row. level: {0}, grade: {1}, char_id: {2}", UltimateSkillMaxLevel, grade, char_id));
+        }
+
+        userUnit.ultimateskill_exp = userUnit.ultimateskill_exp + AddExp;
 
         if (userUnit.ultimateskill_exp >= targetLevel.next_exp)
         {
